The conflict errors for assembly consolidations report the pick ticket, consolidation, status or number behind the conflict only inside an English sentence. A caller can match on the error code, but to learn which consolidation holds a ticket, or which status blocks it, it has to pick values out of the description, which breaks as soon as the wording changes. Every conflict error should also expose the values it reports as typed, structured data on the error itself, under documented names. Codes, kinds and description texts must stay exactly as they are, and existing calls must keep compiling.

The class summary promises that callers can match on Code, and that holds for telling one failure from another. It does not hold for the facts behind a failure. PickTicketAlreadyAttached, ConsolidationTerminal and DuplicateNumber each receive exact values, two Guids, a Guid with a status, or a string, and then flatten them into a description. Once the Error is built, the typed values are gone and only the prose is left.

That matters most for conflicts, because the request itself is acceptable and some other record stands in the way. The comment on PickTicketAlreadyAttached says as much. The useful next step is to open the consolidation that holds the ticket, and its id is something the requester probably does not know yet. The same goes for ConsolidationTerminal: the core service also raises it with the id and status read from a pick ticket, so the id in the sentence need not be one that the requester supplied.

Take PickTicketAlreadyAttached with a ticket id made of ones and a consolidation id made of twos. Today the result has the code AssemblyConsolidation.PickTicketAlreadyAttached, a sentence containing both ids in quotes, and nothing else to read them from. With the change the code and sentence are identical, and the error's metadata additionally holds PickTicketId as the first Guid and ConsolidationId as the second. A handler can take the second value and link to it without any text matching.

DuplicateNumber shows why parsing is not a sound workaround. If the number is A'7, the description reads: A consolidation already exists with number 'A'7'. Anything that reads up to the next quote gets A instead of A'7. Under the new lines the metadata entry Number holds A'7 as given, while the description still reads the same. For the terminal error the status entry holds the enum value rather than its member name, so a comparison survives a rename of that member.

I use the metadata argument that the ErrorOr factory methods accept after code and description, because it is the library's own slot for this and leaves the return type as Error. A dedicated error type would not fit the services, which return these values straight into ErrorOr results. Putting the ids into the code would break the matching that the summary advertises. The one thing to confirm is that the referenced ErrorOr version already has that argument; if it is an old release, it has to be raised first.

The keys become public constants on this class, so the place that writes a value and the place that reads it share one spelling. Each constant's comment states the type stored under it, since metadata values are plain objects and a reader has to cast them. I use one consolidation key for both errors that report a consolidation, because in both it means the record causing the conflict, and a handler can then look for it without caring which of the two codes it received. I keep this to the Conflict kind and say so in the class summary, so nobody expects the entries on the other kinds.

Each call builds its own dictionary, so one caller altering the entries cannot affect another's error. Method signatures do not move, so the create and core services go on compiling as they are. Two effects are worth checking elsewhere. Code that compares whole Error values may now take metadata into account, which should be harmless where both sides come from these methods but not where an expected error is built by hand. And if the layer that turns errors into responses copies metadata out, it probably starts to include these entries, with the status in whatever form its serialiser gives an enum.

Tests should pin down, for each of the three methods, that the code, the Conflict type and the full description are unchanged, and that the metadata has exactly the expected keys with values of the expected types: Guid for ids, PickTicketConsolidationStatus for the status, string for the number. A number with a quote in it belongs there as well, since it is the case that reading the sentence gets wrong. Using two different Guids for the attached-ticket case also catches the ids being swapped.

@@ -11,10 +11,23 @@
 
 /// <summary>
 /// Error codes are prefixed "AssemblyConsolidation." so callers can match on Code; NotFound,
-/// Validation, Conflict and Failure kinds map to distinct outcomes.
+/// Validation, Conflict and Failure kinds map to distinct outcomes. Conflict errors also carry the
+/// values they report as metadata, under the keys below, so callers need not parse the description.
 /// </summary>
 public static class AssemblyConsolidationErrors
 {
+    /// <summary>Metadata key for the id of the pick ticket in conflict, held as a Guid.</summary>
+    public const string PickTicketIdKey = "PickTicketId";
+
+    /// <summary>Metadata key for the id of the consolidation causing the conflict, held as a Guid.</summary>
+    public const string ConsolidationIdKey = "ConsolidationId";
+
+    /// <summary>Metadata key for the status, held as a PickTicketConsolidationStatus.</summary>
+    public const string StatusKey = "Status";
+
+    /// <summary>Metadata key for the clashing consolidation number, held as a string.</summary>
+    public const string NumberKey = "Number";
+
     public static Error NotFound => Error.NotFound(
         "AssemblyConsolidation.NotFound",
         "Assembly consolidation not found.");
@@ -56,26 +69,43 @@
 
     /// <summary>
     /// This is a Conflict rather than a Validation error: the ticket itself is acceptable but is
-    /// already held by another consolidation, whose id is reported.
+    /// already held by another consolidation. Both ids are reported in the message and in the
+    /// metadata, so the caller can go straight to the consolidation that holds the ticket.
     /// </summary>
     public static Error PickTicketAlreadyAttached(Guid pickTicketId, Guid existingConsolidationId) => Error.Conflict(
         "AssemblyConsolidation.PickTicketAlreadyAttached",
-        $"Pick ticket '{pickTicketId}' is already attached to consolidation '{existingConsolidationId}'.");
+        $"Pick ticket '{pickTicketId}' is already attached to consolidation '{existingConsolidationId}'.",
+        new()
+        {
+            [PickTicketIdKey] = pickTicketId,
+            [ConsolidationIdKey] = existingConsolidationId,
+        });
 
     /// <summary>
     /// Interpolating the status writes its enum member name into the message, together with the
-    /// consolidation id.
+    /// consolidation id. The metadata keeps the status as the enum value itself, so callers can
+    /// compare it without matching on its name.
     /// </summary>
     public static Error ConsolidationTerminal(Guid id, PickTicketConsolidationStatus status) => Error.Conflict(
         "AssemblyConsolidation.ConsolidationTerminal",
-        $"Consolidation '{id}' is in terminal status '{status}'.");
+        $"Consolidation '{id}' is in terminal status '{status}'.",
+        new()
+        {
+            [ConsolidationIdKey] = id,
+            [StatusKey] = status,
+        });
 
     /// <summary>
-    /// The clashing number is echoed as given, so the caller can show which number is taken.
+    /// The clashing number is echoed as given, so the caller can show which number is taken. The
+    /// metadata holds it on its own, which stays exact even if the number contains a quote.
     /// </summary>
     public static Error DuplicateNumber(string number) => Error.Conflict(
         "AssemblyConsolidation.DuplicateNumber",
-        $"A consolidation already exists with number '{number}'.");
+        $"A consolidation already exists with number '{number}'.",
+        new()
+        {
+            [NumberKey] = number,
+        });
 
     public static Error NotImplemented(string memberName) => Error.Failure(
         "AssemblyConsolidation.NotImplemented",
